When combat or a sensing threat blocks a revive and the survivor is too far away, only the timer toward the next interval is lost. The revive count already gathered stays put for as long as the block lasts, so a survivor can bank progress and abandon the downed player at no cost. Let whoever sets up the revive system choose to have that count drain while revive stays blocked, after an optional grace period and never below zero. Without that choice, revives must behave exactly as they do today.

The blocked branch today does two things: it sets elapsedTime to 0 and returns. That discards at most the partial interval in progress. The count on the entity, which is the thing that actually moves the player toward being restored, is not touched there at all. So a block that lasts a fraction of a second and one that lasts a minute have the same effect on the downed player, which makes leaving a revive half done free of any cost.

Whether that is desirable is a balance decision, not a defect everyone would want fixed in one way. That is why I want an option and not a new rule. The system is built with new PlayerReviveSystem(contexts) in the combat systems setup, and that call has to keep compiling and keep its present results. Two optional constructor parameters do this: blockedReviveDecay, defaulting to 0, and blockedReviveGrace, defaulting to 0 seconds.

The other natural home would be the game config, since the intervals and rates already come from configContext.gameConfig.value. I would prefer that in the long run, but it needs new fields on a type defined elsewhere, and probably on a saved asset too. Constructor arguments keep the change inside this class, and a later setup can still read the values from config and pass them in.

For pacing I reuse reviveCountInterval instead of adding a third number. Revive gains are tested against that interval, so using it for losses makes the amounts directly comparable: a decay of 2 takes away 2 per interval, in the same unit in which progress is earned. The grace period comes on top, so the first loss falls after the grace plus one full interval, and each later one follows an interval after that.

The drain needs its own clock. elapsedTime cannot serve, because the blocked branch zeroes it every frame, and its documentation describes it as time toward the next revive interval. Letting it run during a block would either hand the player free progress when the block lifts or force a second meaning on it. A separate blockedTime field mirrors it: it grows only while blocked, and it goes back to 0 on the first frame that gets past the block.

Take an interval of 1 second, a gathered count of 5, a decay of 2 and a grace of 3 seconds, with frames of 0.5 seconds. Under the present lines, ten seconds of unbroken block leave the count at 5. With the option, blockedTime reaches 4 on the eighth blocked frame and the count drops to 3. One interval is subtracted, leaving 3, so the next losses come at 5 seconds, giving 1, and at 6 seconds, giving 0 and not -1.

With the existing one-argument construction the decay is 0, and DecayReviveCount returns before it even adds to blockedTime. The same ten seconds then leave the count at 5, as now, with elapsedTime at 0. The only other new work on that path is writing 0 to a field that is already 0. A negative decay or grace is raised to 0 in the constructor, so a mistaken value can neither add progress during a block nor bring the first loss forward.

A stale clock is the case I care about most. Suppose a player is blocked for a while and then leaves the downed state by some other route, such as another system clearing it, so that no unblocked frame ever runs here. The next downed player would inherit the old blockedTime and could lose count early. Resetting it where AddReviveCount(0) runs ties the clock to the start of a fresh count, which covers this as long as the old count is removed along with the downed state; that part is probably so but still has to be checked.

The count always exists by the time the drain can run, because the same pass adds it when it is missing, before the block is evaluated. I only call ReplaceReviveCount when the value differs, so a count resting at 0 does not raise component changes every interval. Whatever displays revive progress probably listens to those changes, and it should see one per real loss.

The tint needs nothing. The header says it changes only when the close-friend effect switches, and the drain runs only when isFriendlyReviveEffect is false. Standing close therefore both overrides the block, as it already does, and stops the drain. That gives the survivor a clear way to protect progress in a fight, which is the behaviour the option is meant to reward.

One consequence is deliberate: a single clear frame restarts the grace. In the example, 3.5 seconds of block followed by one unblocked frame means another 4 seconds of block before anything is lost. This matches how one blocked frame wipes the partial revive interval today, and it errs in the player's favour. Likewise, a very long frame costs at most one step, with the surplus left in blockedTime for the following frames.

Tests should pin the default first: one-argument construction, a long block, count unchanged. Then, with the values above, they should check that the count is still 5 just before 4 seconds, 3 at 4 seconds, and held at 0 after 6. Two more are worth having: a clear frame in the middle of a block restarts the wait, and a newly downed player after an interrupted block gets the full grace. The header and the comment above the block also have to mention the drain, since both describe what happens to progress.

@@ -5,6 +5,8 @@
  * unsensed, or within the close-friend distance. A shared gameState flag records whether the
  * close-friend effect was active last frame, so the tint only changes when that switches. Reaching
  * the required count restores the player with partial health and damage immunity.
+ * Optionally, a downed player whose revive stays blocked loses revive count again: after a grace
+ * period, a fixed amount goes at each interval, never below 0. This is off by default.
  */
 using DG.Tweening;
 using Entitas;
@@ -24,11 +26,37 @@
     /// </summary>
     private float elapsedTime;
 
+    /// <summary>
+    /// Revive count lost per interval while revive is blocked; 0 keeps the count as it is.
+    /// </summary>
+    private readonly int blockedReviveDecay;
+
+    /// <summary>
+    /// Seconds revive may stay blocked before the first decay interval begins.
+    /// </summary>
+    private readonly float blockedReviveGrace;
+
+    /// <summary>
+    /// Time revive has been blocked without a break, less the decay intervals already charged. It
+    /// only runs when decay is enabled.
+    /// </summary>
+    private float blockedTime;
+
     private readonly IGroup<GameEntity> group;
     private List<GameEntity> entities = new List<GameEntity>();
 
-    public PlayerReviveSystem(Contexts contexts)
+    /// <param name="contexts">The contexts the system works on.</param>
+    /// <param name="blockedReviveDecay">
+    /// Revive count lost per revive interval while revive is blocked. 0 or less disables the loss.
+    /// </param>
+    /// <param name="blockedReviveGrace">
+    /// Seconds of unbroken blocking that are free before decay intervals start to count.
+    /// </param>
+    public PlayerReviveSystem(Contexts contexts, int blockedReviveDecay = 0, float blockedReviveGrace = 0f)
     {
+        this.blockedReviveDecay = Mathf.Max(0, blockedReviveDecay);
+        this.blockedReviveGrace = Mathf.Max(0f, blockedReviveGrace);
+
         frameworkContext = contexts.framework;
         configContext = contexts.config;
         gameContext = contexts.game;
@@ -68,6 +96,9 @@
             if (!e.hasReviveCount)
             {
                 e.AddReviveCount(0);
+
+                // A fresh count gets the full grace period, whatever an earlier revive left behind.
+                blockedTime = 0;
             }
 
             GameEntity player_1 = gameContext.GetEntityWithPlayerId(0);
@@ -100,15 +131,19 @@
             bool hasSensedSource = threatEntity != null && threatEntity.sensedBy.sources.Count > 0;
 
             // Combat or a sensing threat blocks revive unless the survivor is close; in that case
-            // the timer is reset rather than paused.
+            // the timer is reset rather than paused, and the count drains if decay is enabled.
             if (!playersNotInCombat || hasSensedSource)
             {
                 if(!isFriendlyReviveEffect)
                 {
                     elapsedTime = 0;
+                    DecayReviveCount(e);
                     return;
                 }
             }
+
+            // Any unblocked frame ends the blocked stretch, so the next one starts its grace anew.
+            blockedTime = 0;
 
             var deltaTime = frameworkContext.timeService.value.deltaTime;
             elapsedTime += deltaTime;
@@ -177,4 +212,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Advances the blocked time by one frame and takes revive count from the downed player once
+    /// the grace period and a full interval have passed. Does nothing when decay is disabled.
+    /// </summary>
+    private void DecayReviveCount(GameEntity e)
+    {
+        if (blockedReviveDecay == 0)
+        {
+            return;
+        }
+
+        blockedTime += frameworkContext.timeService.value.deltaTime;
+
+        float interval = configContext.gameConfig.value.reviveCountInterval;
+
+        if (blockedTime < blockedReviveGrace + interval)
+        {
+            return;
+        }
+
+        // Only the interval is subtracted, so the grace stays served and the next loss follows
+        // one interval later.
+        blockedTime -= interval;
+
+        int reviveCount = Mathf.Max(0, e.reviveCount.value - blockedReviveDecay);
+
+        if (reviveCount != e.reviveCount.value)
+        {
+            e.ReplaceReviveCount(reviveCount);
+        }
+    }
 }
